The configuration record spells out the same decisions several times over. "Is a usable, enabled manual override in effect, and if so, take its value" is written separately for the effective target, the effective app id and the effective game name, each with its own null-forgiving dereference. The "resolved per-game value, else local default, then clamp" rule is also copied between the frame-rate and bitrate properties and their describe methods. These copies can drift apart. The precedence rules should be stated once. Every effective value and every describe text must stay exactly as it is today.

Two rules are repeated in this record. The first is manual-override precedence. `IsUsingManualTarget` is true only when `ManualTarget` is enabled and usable. The `Target` getter, `EffectiveAppId` and `EffectiveGameName` each re-check that flag and then reach into `ManualTarget!`. The `!` is safe only because the flag was checked just before it, so every reader has to re-derive that safety. The comment in `Target` that explains it only exists because the pattern is indirect.

The second rule is the encoder-setting precedence. `EffectiveFrameRate` clamps `AppDetails?.Fps ?? Encoder.TargetFrameRate`. `DescribeFrameRate` then works out the same choice again with `AppDetails?.Fps is { } resolved`, builds a source label ("appId N" or "local config"), and formats one of two strings depending on whether clamping changed the value. `EffectiveBitrate` and `DescribeBitrate` copy all of this with `Bitrate`, `BitrateBitsPerSecond`, `ClampBitrate` and "bps" swapped in. So the choice between resolved and local is made four times and the describe format is written twice. If someone changes the precedence in one place, the property and its description could report different things.

For the override, I want a single private accessor that returns `ManualTarget` when `IsUsingManualTarget` holds, and null otherwise. Call it the active override. Each consumer then pattern-matches on it. `Target` becomes "if the active override is some `manual`, return `manual.ToCriteria()`". `EffectiveAppId` collapses to the active override's `AppId ?? AppId`. `EffectiveGameName` matches the active override against a property pattern that requires a `GameName` of length greater than zero. I keep `IsUsingManualTarget` public and unchanged, and the new accessor is defined in terms of it. That way "usable and enabled" stays defined in exactly one place.

I considered simply replacing `IsUsingManualTarget` checks with `ManualTarget is { Enabled: true, IsUsable: true } manual` inline at each site. That removes the `!` but copies the condition into three places, which is the opposite of the goal. A nullable accessor keeps the condition in one spot and gives each consumer a non-null local through an ordinary pattern.

Semantics need to be checked case by case. `ActiveManualTarget?.AppId ?? AppId` is the resolved `AppId` when there is no active override. It is also the resolved `AppId` when the active override has a null `AppId`, and the override's id otherwise. The old ternary gave the same three results. For the game name, `string.IsNullOrEmpty` is true exactly for null or length zero. So `{ GameName: { Length: > 0 } manualName }` matches exactly when the old condition was true, and the fallback is still `AppDetails?.GameName`.

For the encoder settings, I add one private helper that takes the resolved value and the local default. It returns the unclamped value with its source label, as a tuple. The helper checks `AppDetails is { } details && resolved is { } value`. In the old code, a non-null `AppDetails?.Fps` already implied a non-null `AppDetails`, so this check is only stricter in form, not in effect. The explicit `details` also lets the label use `details.AppId` without relying on flow analysis. Two thin per-setting pickers feed the frame-rate and bitrate inputs into it. `EffectiveFrameRate` and `EffectiveBitrate` clamp the picker's `Value`. A second static helper formats the describe string from the picked tuple, the effective value and a unit word. It keeps the old two-branch format word for word: "{effective} {unit} (from {source}, clamped from {value})" or "{effective} {unit} (from {source})".

One small difference is that the local default is now read even when a resolved value exists. Before, `??` skipped it. These are plain settings-object property reads, so evaluation order has no observable effect.

I keep the comments that still say something true, moving them to where the logic now lives. The note that the resolved value wins even while a manual override is in use goes on the shared picker. The note that the clamp remark appears only when clamping changed the value goes on the formatting helper. The frame-rate example comment that lived inside `DescribeFrameRate` goes away with that body. The `Target` comment is rewritten because it named the old flag check: it now says the active override is only non-null once it is enabled and usable, so `ToCriteria` never sees a blank process name. The `ToCriteria` doc on the override record still says `AppConfig.Target` checks usability before calling it, and that stays true.

Example one: `AppDetails` has `AppId` 123 and `Fps` 500. Today `DescribeFrameRate` yields "N fps (from appId 123, clamped from 500)", where N is `ClampFrameRate(500)`, provided the clamp changes 500. Under the new lines, the picker returns (500, "appId 123"), `EffectiveFrameRate` is the same N, and the formatter produces the same string. If `AppDetails` is null and `TargetFrameRate` is 60, and 60 is inside the clamp range, both versions produce "60 fps (from local config)". For bitrate, the documented example "10000000 bps (from appId 123, clamped from 999999999)" comes out the same way, through the same formatter with "bps".

Example two: `ManualTarget` is enabled with process name "game.exe", a null `AppId` and an empty `GameName`, and the resolved `AppId` is 42. Before and after, `EffectiveAppId` is 42 and `EffectiveGameName` is the resolved details' name. The same holds when the process name is only whitespace: `IsUsable` is false, the active override is null, and everything falls back to the resolved details, as the old flag did.

Callers see nothing new. `EffectiveBitrate`, `EffectiveFrameRate`, `EffectiveGameName`, `EffectiveAppId`, `Target`, `IsConfigured`, `CanUpload` and the describe methods keep their names, types and values. Everything added is private, and the new private property carries `[JsonIgnore]` like `DetailsDescribeTheReportedApp`, so the stored JSON shape does not change. `EffectiveDeveloperName` and `EffectiveGameId` go through `DetailsDescribeTheReportedApp`, which reads `EffectiveAppId`. They therefore inherit its unchanged behaviour.

Tests should pin the precedence table. Cover a disabled override, an enabled override with a blank process name, an active override with and without its own `AppId`, and an active override with a null, empty and non-empty `GameName`. Assert `EffectiveAppId`, `EffectiveGameName` and `Target` in each case. For the encoder settings, assert the exact `DescribeFrameRate` and `DescribeBitrate` strings for resolved-and-clamped, resolved-unclamped and local-only configurations. That guards the shared formatter against accidental wording drift.

@@ -74,6 +74,13 @@
     public bool IsUsingManualTarget => ManualTarget is { Enabled: true, IsUsable: true };
 
     /// <summary>
+    /// The manual override when <see cref="IsUsingManualTarget"/> holds, else null - the single
+    /// place every effective value below consults before falling back to the resolved details.
+    /// </summary>
+    [JsonIgnore]
+    private ManualTargetOverride? ActiveManualTarget => IsUsingManualTarget ? ManualTarget : null;
+
+    /// <summary>
     /// The effective target DalneRen.GameLibrary is configured to record, or null when nothing usable
     /// is configured. A usable manual target wins over a resolved <c>appDetails.target</c>.
     /// </summary>
@@ -82,9 +89,9 @@
     {
         get
         {
-            // ToCriteria is only reached after IsUsingManualTarget has confirmed the override is
-            // usable.
-            if (IsUsingManualTarget) return ManualTarget!.ToCriteria();
+            // ActiveManualTarget is only non-null once the override is enabled and usable, so
+            // ToCriteria never sees a blank process name.
+            if (ActiveManualTarget is { } manual) return manual.ToCriteria();
             var target = AppDetails?.Target;
             // A resolved target that is not strong counts as no target, so IsConfigured stays
             // false instead of recording on weak criteria.
@@ -102,9 +109,7 @@
 
     /// <summary>The effective backend app id: the manual target's id if using one, else the resolved <c>appId</c>.</summary>
     [JsonIgnore]
-    public int? EffectiveAppId => IsUsingManualTarget && ManualTarget!.AppId is { } manualAppId
-        ? manualAppId
-        : AppId;
+    public int? EffectiveAppId => ActiveManualTarget?.AppId ?? AppId;
 
     /// <summary>
     /// The canonical game name for this configuration: the manual override's
@@ -114,8 +119,8 @@
     /// </summary>
     [JsonIgnore]
     public string? EffectiveGameName =>
-        IsUsingManualTarget && !string.IsNullOrEmpty(ManualTarget!.GameName)
-            ? ManualTarget.GameName
+        ActiveManualTarget is { GameName: { Length: > 0 } manualName }
+            ? manualName
             : AppDetails?.GameName;
 
     /// <summary>
@@ -148,28 +153,17 @@
     /// range either way (see <see cref="EncoderSettings.ClampFrameRate"/>).
     /// </summary>
     [JsonIgnore]
-    public int EffectiveFrameRate => EncoderSettings.ClampFrameRate(AppDetails?.Fps ?? Encoder.TargetFrameRate);
+    public int EffectiveFrameRate => EncoderSettings.ClampFrameRate(PickFrameRate().Value);
 
     /// <summary>
     /// Human-readable source for <see cref="EffectiveFrameRate"/>, e.g. <c>"60 fps (from
     /// appId 123, clamped from 500)"</c> - surfaced in the dashboard so the configured value
     /// and any clamping are explainable at a glance.
     /// </summary>
-    public string DescribeFrameRate()
-    {
-        // The resolved fps wins whenever present, including while a manual override is in use.
-        // Example: Fps 500 for appId 123 reads "N fps (from appId 123, clamped from 500)", where N
-        // is what ClampFrameRate returns for 500.
-        var (value, source) = AppDetails?.Fps is { } resolved
-            ? (resolved, $"appId {AppDetails.AppId}")
-            : (Encoder.TargetFrameRate, "local config");
-        // The comparison is against the unclamped source value, so the clamp note appears only
-        // when clamping actually changed it.
-        var effective = EffectiveFrameRate;
-        return effective != value
-            ? $"{effective} fps (from {source}, clamped from {value})"
-            : $"{effective} fps (from {source})";
-    }
+    public string DescribeFrameRate() => DescribeEncoderSetting(PickFrameRate(), EffectiveFrameRate, "fps");
+
+    private (int Value, string Source) PickFrameRate() =>
+        PickEncoderSetting(AppDetails?.Fps, Encoder.TargetFrameRate);
 
     /// <summary>
     /// The effective recording bitrate (bits per second): the resolved
@@ -177,24 +171,35 @@
     /// clamped to a sane range (see <see cref="EncoderSettings.ClampBitrate"/>).
     /// </summary>
     [JsonIgnore]
-    public int EffectiveBitrate => EncoderSettings.ClampBitrate(AppDetails?.Bitrate ?? Encoder.BitrateBitsPerSecond);
+    public int EffectiveBitrate => EncoderSettings.ClampBitrate(PickBitrate().Value);
 
     /// <summary>
     /// Human-readable source for <see cref="EffectiveBitrate"/>, e.g.
     /// <c>"10000000 bps (from appId 123, clamped from 999999999)"</c>.
     /// </summary>
-    public string DescribeBitrate()
-    {
-        // Same precedence as DescribeFrameRate: the resolved Bitrate, in bits per second, wins
-        // over the local default.
-        var (value, source) = AppDetails?.Bitrate is { } resolved
-            ? (resolved, $"appId {AppDetails.AppId}")
-            : (Encoder.BitrateBitsPerSecond, "local config");
-        var effective = EffectiveBitrate;
-        return effective != value
-            ? $"{effective} bps (from {source}, clamped from {value})"
-            : $"{effective} bps (from {source})";
-    }
+    public string DescribeBitrate() => DescribeEncoderSetting(PickBitrate(), EffectiveBitrate, "bps");
+
+    private (int Value, string Source) PickBitrate() =>
+        PickEncoderSetting(AppDetails?.Bitrate, Encoder.BitrateBitsPerSecond);
+
+    /// <summary>
+    /// The unclamped value for one encoder setting and where it came from: the resolved
+    /// per-game value wins whenever present, including while a manual override is in use,
+    /// else the local default.
+    /// </summary>
+    private (int Value, string Source) PickEncoderSetting(int? resolved, int localDefault) =>
+        AppDetails is { } details && resolved is { } value
+            ? (value, $"appId {details.AppId}")
+            : (localDefault, "local config");
+
+    /// <summary>
+    /// The comparison is against the unclamped source value, so the clamp note appears only
+    /// when clamping actually changed it.
+    /// </summary>
+    private static string DescribeEncoderSetting((int Value, string Source) picked, int effective, string unit) =>
+        effective != picked.Value
+            ? $"{effective} {unit} (from {picked.Source}, clamped from {picked.Value})"
+            : $"{effective} {unit} (from {picked.Source})";
 
     /// <summary>The estimated encoded video size in bytes per second = <see cref="EffectiveBitrate"/>/8.</summary>
     [JsonIgnore]
